A supplier offer switched back to "not received" keeps its old reception date, and a price request whose awarded supplier is removed keeps the old award reason and date. Taking back either one should clear the details that depend on it, so records never contradict themselves.

Both AwardedSupplierId and IsReceived are plain auto-properties today, so taking back the main fact has no effect on the details describing it. An offer with IsReceived true and ReceivedAt 2024-03-05 that is set to false still reports 2024-03-05 as its reception date. Likewise, a request whose AwardedSupplierId goes back to null keeps the AwardReason and award date written for the supplier that no longer holds the award. Anything reading the date or the reason alone then sees an event that has been withdrawn.

I want the rule in the setters of these two properties, because they are where the withdrawal happens and every caller passes through them. Leaving it to PriceRequestService would mean each code path has to remember the companion fields. Hiding the stale values in the getters would be worse, since the old date would still be stored and would come back once the flag is set again. The types, names and accessors stay as they are, so object initializers and assignments still compile.

Only the withdrawing value triggers the clearing. With the new setter, false on the offer above leaves ReceivedAt null, while true leaves the date alone. Null on the request empties both the reason and AwardedAt, while replacing one supplier id with another touches neither, because a caller may well fill in the reason before the supplier. One visible consequence is that switching an offer to false and then back to true no longer brings back the old date; it has to be given again. A date or reason assigned after the withdrawal is still accepted, so a caller can record why nobody was retained as long as it clears the supplier first.

The entities are mapped through a modelBuilder, so loading matters too. The backing fields follow the underscore naming that Entity Framework Core picks up by convention, and by default it fills such fields directly when it materializes a row, so reading an existing record should not run the clearing; the mapping should still be checked for an access mode that overrides this. The columns need no change. Tests should pin down false clearing the date, true preserving it, null clearing both award details, and a change of supplier preserving them.

@@ -37,7 +37,18 @@
 
     public PriceRequestStatus Status { get; set; }
 
-    public Guid? AwardedSupplierId { get; set; }
+    private Guid? _awardedSupplierId;
+
+    /// <summary>Setting it to null withdraws the award, with its reason and date.</summary>
+    public Guid? AwardedSupplierId
+    {
+        get => _awardedSupplierId;
+        set
+        {
+            _awardedSupplierId = value;
+            if (value is null) { AwardReason = null; AwardedAt = null; }
+        }
+    }
 
     [MaxLength(2000)]
     public string? AwardReason { get; set; }
@@ -89,7 +100,18 @@
     [MaxLength(200)]
     public string SupplierName { get; set; } = string.Empty;
 
-    public bool IsReceived { get; set; }
+    private bool _isReceived;
+
+    /// <summary>Setting it to false also clears the reception date.</summary>
+    public bool IsReceived
+    {
+        get => _isReceived;
+        set
+        {
+            _isReceived = value;
+            if (!value) { ReceivedAt = null; }
+        }
+    }
 
     public DateTime? ReceivedAt { get; set; }
 
